When a bulk receive contains no card and nothing overflows, the result dialog opens in the same state it uses when some presents were left behind, although the same counts with a card open the receive-only state. Labels whose count is zero also keep whatever text they already held, so a stale or placeholder overflow message can appear beside a fully successful receive. A receive with no overflow should always open the receive-only state. Labels that do not apply should be blank, including the auto-divide message when no card is involved. Other state choices must stay as they are.

Boot makes two decisions that have to agree: which of the five toggle states to open, and which label lists to fill. At the moment they are made separately. The state goes through a branch on isReceiveCard, while the labels look only at the counts and at the isMoneyOver and isDecompoCard pair. The mismatch appears wherever those two paths read the same inputs differently.

The clearest case is a receive without a card. That branch sets NO_RECEIVE and then makes one exception, RECEIVE_ERROR, when receiveNum is 0 and overflowNum is above zero. It never asks whether overflowNum is 0. The check that gives RECEIVE_ONLY sits further down the else chain, so only calls with isReceiveCard true can reach it. Despite its name, NO_RECEIVE is also the state a card receive gets when both counts are above zero and the two flags are not both set, so it is probably the layout that shows a receive message and an overflow message together.

Take Boot(4, 0, 0, false, false, false). Today it ends on NO_RECEIVE, index 0, and because overflowNum is 0 the overflow labels are never written. Whatever text they held stays, whether it came from the prefab or from an earlier Boot on the same instance. With isReceiveCard true and everything else equal, the result is RECEIVE_ONLY, index 2. After the change both calls give RECEIVE_ONLY, and the overflow labels are empty. The caller passes the received and non-received counts alongside the card flag, so a batch made only of non-card presents looks like an ordinary input.

I want the counts to pick the shape of the state and the flags to pick only its variant. Working through the present branches, isReceiveCard matters for just one thing besides the bug: without it, the variants for the money-over and decompose combination are never chosen. So I fold the three flags into one local, isDivideOver. It selects RECEIVE over NO_RECEIVE for the base, and NO_RECEIVE_ERROR over RECEIVE_ERROR when nothing was received but something overflowed. The receive-only check then applies to every call. Adding a second receive-only test inside the no-card branch would also work, but it would keep two copies of the same count logic, and that duplication is how the gap arose.

The remaining combinations keep their states. With a card, counts 0 and 2 still give NO_RECEIVE_ERROR when both other flags are true and RECEIVE_ERROR otherwise. Without a card the same counts still give RECEIVE_ERROR. Two counts above zero, or two zeros, still give the base state, which is NO_RECEIVE whenever there is no card. The enum order stays untouched, because its values are cast straight into toggle.indexValue.

Correcting the state alone would leave the stale text in place. With both counts at 0, for instance, neither count label is written today. I therefore blank all three lists before filling any of them. Putting an else beside each fill would be shorter, but if one label were ever assigned to two lists, a later clear could wipe text that had just been set. Clearing first avoids depending on how the prefab is wired.

The divide message needs the same condition as the state. Boot(0, 2, 0, true, false, true) opens RECEIVE_ERROR today and still fills the divide labels, even though the same state is reached with those flags false and the labels untouched. Using isDivideOver for that fill leaves them blank without a card. A card receive with both flags true still gets the message, including when nothing overflowed.

A test should run the count combinations 0 and 0, 4 and 0, 0 and 2, and 4 and 2 against all eight flag combinations. Only 4 and 0 without a card should change state. It should also preload the labels with dummy text and check that nothing survives where a count or flag does not apply. What each toggle index actually displays still has to be confirmed in the prefab. Two comments, the summary at the top and the one explaining the states, become inaccurate and need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Bulk form of the overflow result dialog. Boot maps the counts and three flags onto one of five
- * toggle states, then fills the receive, overflow and auto-divide labels independently of that
- * state. Init slides the canvas in and OnShown starts the fade. Closing clears the shared warning
+ * toggle states, blanks the receive, overflow and auto-divide labels, then fills the ones that
+ * apply. Init slides the canvas in and OnShown starts the fade. Closing clears the shared warning
  * message and then broadcasts ReloadPresentBox to the panel root whatever was received.
  */
 using System.Collections;
@@ -38,6 +38,14 @@
 	private UICompositeToggle toggle;
 
 	public string ItemName = string.Empty;
+
+	private void ClearLabels(List<UILabel> labelList)
+	{
+		foreach (UILabel label in labelList)
+		{
+			label.text = string.Empty;
+		}
+	}
 
 	private void SetReceiveLabel(int receiveNum, int autodivideNum)
 	{
@@ -78,24 +86,15 @@
 
 	public void Boot(int receiveNum, int overflowNum, int autodivideNum, bool isMoneyOver, bool isReceiveCard, bool isDecompoCard)
 	{
-		// The base state is RECEIVE only when both isMoneyOver and isDecompoCard are true. Without
-		// isReceiveCard, the state becomes NO_RECEIVE, or RECEIVE_ERROR when nothing was received
-		// but something overflowed. With isReceiveCard, receiveNum 0 and overflowNum 2 give
-		// NO_RECEIVE_ERROR when both flags are true and RECEIVE_ERROR otherwise. receiveNum 4 with
-		// overflowNum 0 gives RECEIVE_ONLY, and when both counts are above zero the base state
-		// stays.
-		TOGGLE_STATUS indexValue = (!isMoneyOver || !isDecompoCard) ? TOGGLE_STATUS.NO_RECEIVE : TOGGLE_STATUS.RECEIVE;
-		if (!isReceiveCard)
+		// The base state is RECEIVE only when all three flags are true, and NO_RECEIVE otherwise.
+		// receiveNum 0 and overflowNum 2 give NO_RECEIVE_ERROR when all three flags are true and
+		// RECEIVE_ERROR otherwise. receiveNum 4 with overflowNum 0 gives RECEIVE_ONLY whatever the
+		// flags are, and when both counts are above zero the base state stays.
+		bool isDivideOver = isReceiveCard && isMoneyOver && isDecompoCard;
+		TOGGLE_STATUS indexValue = isDivideOver ? TOGGLE_STATUS.RECEIVE : TOGGLE_STATUS.NO_RECEIVE;
+		if (receiveNum == 0 && overflowNum > 0)
 		{
-			indexValue = TOGGLE_STATUS.NO_RECEIVE;
-			if (receiveNum == 0 && overflowNum > 0)
-			{
-				indexValue = TOGGLE_STATUS.RECEIVE_ERROR;
-			}
-		}
-		else if (receiveNum == 0 && overflowNum > 0)
-		{
-			indexValue = ((!isMoneyOver || !isDecompoCard) ? TOGGLE_STATUS.RECEIVE_ERROR : TOGGLE_STATUS.NO_RECEIVE_ERROR);
+			indexValue = isDivideOver ? TOGGLE_STATUS.NO_RECEIVE_ERROR : TOGGLE_STATUS.RECEIVE_ERROR;
 		}
 		else if (receiveNum > 0 && overflowNum == 0)
 		{
@@ -103,6 +102,10 @@
 		}
 		LogHelper.Log((object)("dev_log !!!!! isMoneyOver : " + isMoneyOver + " - isDecompoCard : " + isDecompoCard));
 		toggle.indexValue = (int)indexValue;
+		// Blank every list before filling any, so a label that does not apply keeps no old text.
+		ClearLabels(receiveLabelList);
+		ClearLabels(overflowLabelList);
+		ClearLabels(autoDivideLabelList);
 		// Several labels can be filled in one call. autodivideNum only adds a second line to the
 		// receive text, and only when it is above zero.
 		if (receiveNum > 0)
@@ -114,7 +117,7 @@
 			SetOverflowLabel(overflowNum);
 		}
 		// The divide label reads a fixed master-data key and does not use autodivideNum.
-		if (isMoneyOver && isDecompoCard)
+		if (isDivideOver)
 		{
 			SetDivideLabel();
 		}
